When a window handler reports that a window was shown, closed or posted, the manager passes it on to its Shown, Closed and Post events without leaving any trace. If nobody listens, the report simply vanishes, and there is no way to follow the window lifecycle while debugging. Debug builds should log every such report with its details and how many listeners receive it.

The three IWindowHandler report methods, ReportShown, ReportClosed and ReportPost, each forward their arguments to a private raiser. Each raiser copies the public event delegate and returns quietly when it is null. That is correct behaviour, but it gives no feedback. A trigger that never subscribed, or subscribed to a different manager than the one the handler reports to, looks exactly like a window that never closed. The report methods are the single point where every lifecycle signal from the service side enters the manager, so that is where a diagnostic belongs.

I want one debug line per report. It gives the key, the index, the payload (the dialog result for Closed, the data context for Closed and Post) and the number of delegates in the matching event's invocation list. The listener count is the part that answers "why did my trigger not fire": zero means the signal reached the manager and stopped there. I use Debug.WriteLine with a category string rather than Trace. The methods marked Conditional("DEBUG") are stripped from release builds together with their argument expressions, so counting the invocation list and formatting the string cost nothing in production. Logging inside OnBeforeShown, OnClosed and OnPost would also work, but those already branch on null and are shared with the public raising logic. Keeping the diagnostics in the report methods leaves the raisers untouched and keeps all the logging next to the comment that explains the rebroadcast.

Two small static helpers keep the format calls readable. CountListeners returns 0 for a null delegate and otherwise the length of GetInvocationList(). DescribeDataContext prints "null" or the full type name of the context, never the object itself, because a view model's ToString may be expensive or misleading. The nullable result is printed as "null" when it has no value, since string.Format would otherwise render an empty string that is easy to misread. Referring to Shown, Closed and Post inside the class yields the backing delegates, so no new fields are needed. The code needs a using for System.Diagnostics. The summary comment on the report methods is extended to mention the output.

Nothing a caller can observe changes. The public events fire with the same args in the same order as before. Show, IsOpen and the other request methods are not touched, so the existing expectations (Show returning -1 with no handler, the Closed and Post args received by subscribers) still hold. A test cannot easily assert debug output. The useful check is that the existing Shown, Closed and Post subscriptions still receive identical args, including for a null result and a null data context.

As an example, a handler calling ReportClosed("Note", 1, true, model) with no Closed subscriber does nothing visible today. In a debug build it now writes "WOP: ReportClosed: key='Note', index=1, result=True, dataContext=<model type>, listeners=0" to the debug output. ReportShown("Edit", 0) with one test subscriber writes "WOP: ReportShown: key='Edit', index=0, listeners=1", and the subscriber still receives key "Edit" and index 0.

@@ -1,6 +1,7 @@
 namespace WOP
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Threading;
 
     /// <summary>
@@ -91,21 +92,48 @@
 
         /// <summary>
         /// Handlers call these methods to report window events. The manager rebroadcasts them as
-        /// its public Shown, Closed and Post events.
+        /// its public Shown, Closed and Post events. In debug builds each report is also written to
+        /// the debug output under the "WOP" category with the number of listeners it reaches, so a
+        /// report that nobody receives can be spotted.
         /// </summary>
         void IWindowHandler.ReportShown(string key, int index)
         {
+            Debug.WriteLine(
+                string.Format("ReportShown: key='{0}', index={1}, listeners={2}", key, index, CountListeners(Shown)),
+                DiagnosticsCategory);
             OnBeforeShown(key, index);
         }
 
         void IWindowHandler.ReportClosed(string key, int index, bool? result, object dataContext)
         {
+            Debug.WriteLine(
+                string.Format(
+                    "ReportClosed: key='{0}', index={1}, result={2}, dataContext={3}, listeners={4}",
+                    key, index, result.HasValue ? result.Value.ToString() : "null", DescribeDataContext(dataContext), CountListeners(Closed)),
+                DiagnosticsCategory);
             OnClosed(key, index, result, dataContext);
         }
 
         void IWindowHandler.ReportPost(string key, int index, object dataContext)
         {
+            Debug.WriteLine(
+                string.Format(
+                    "ReportPost: key='{0}', index={1}, dataContext={2}, listeners={3}",
+                    key, index, DescribeDataContext(dataContext), CountListeners(Post)),
+                DiagnosticsCategory);
             OnPost(key, index, dataContext);
+        }
+
+        private const string DiagnosticsCategory = "WOP";
+
+        private static int CountListeners(Delegate handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        private static string DescribeDataContext(object dataContext)
+        {
+            return dataContext == null ? "null" : dataContext.GetType().FullName;
         }
 
         #endregion
